Reading a select page by page is left entirely to the caller today. The query only offers a raw row limit and a raw row offset, and a count comes back as a bare number of records, so every screen that shows pages repeats the same arithmetic and risks off-by-one mistakes.

Let callers choose a page by its number, starting at 1, and a page size, step on to the following page, and learn from a count how many pages there are. Page numbers or sizes that make no sense should be refused. Setting the limit and offset directly must keep working.

The query describes its window with two plain integers, Top and Offset, and nothing relates one to the other. A caller who thinks in pages has to know that page numbers must be shifted by one before multiplying, and has to do that at every call site. On the counting side, CountQueryResult gives RecordCount and a link to its Query, but no way to express the count in pages, although the limit that would serve as page size is reachable through that link.

Take page 3 at 25 rows. Under the present lines the caller writes Top = 25 and must work out Offset = 50 alone; writing 3 * 25 = 75 is an easy slip and silently skips a page. With the new method the caller passes 3 and 25 and gets Top 25 and Offset 50, and stepping on once gives Offset 75 with Top unchanged. For the count, a RecordCount of 51 with Top 25 becomes 3 pages, while 50 becomes 2, which is exactly the rounding people get wrong with integer division.

I considered storing a page number and page size as fields of their own. That would create a second description of the same window, and since Top and Offset are public, anyone assigning them directly would leave the stored page stale. Filling in the existing two values keeps one source of truth, and it means the SQL side needs no change: the Sqlite builder already writes LIMIT from Top and looks at Offset. Code that sets the two integers itself is unaffected, because no existing member changes its type or meaning.

Bad input should fail at the call that supplies it. A page number of 0 would otherwise give a negative offset, and a page size of 0 would quietly mean something other than a page, so both raise ArgumentOutOfRangeException. The multiplication also needs care: page 3000 at 1000000 rows is an offset of 2999000000, which exceeds an int and would wrap to a negative number in ordinary int arithmetic. I compute it as a long and refuse it when it does not fit. All checks run before Top or Offset is assigned, so a refused call leaves the query as it was.

Stepping forward adds Top to Offset, which also works for a caller who set both by hand, even if the offset is not a multiple of the limit. Without a positive Top there is no next page to speak of, and adding zero would make a paging loop fetch the same rows forever, so that case raises InvalidOperationException. The addition is checked, so running past the int range gives an OverflowException instead of a negative offset.

The page count lives on the count result because that is where the record count arrives. When Top is zero or less I treat all rows as a single page, or as no pages if there are no records; zero probably means no limit in the builder too, though that deserves a quick look. It reads Top when called, so a caller who changes the page size after counting gets the number for the new size, which is the useful answer. RecordCount is a long, so the result is one as well, and I use division plus remainder so nothing can overflow near the upper end.

Counting and fetching through one object has an order to it. The builder treats a query as a count only while OnSelect is null, so a caller should count first and then fetch pages; this change leaves that rule alone. The builder ignores Offset when OnSelect is null, so choosing a page before counting does not shift the count. A limit on a statement that returns a single count row should be harmless, but I would still check that against the driver. Paging is also only dependable with an ordering in place, and I say so in a comment instead of enforcing it.

Tests should pin page 1 giving Offset 0, page 3 of 25 giving 50, and a step from there giving 75. They should cover the refusals, including the oversized offset, and confirm that Top and Offset keep their earlier values afterwards. For the count they should check 0, 1, 50 and 51 records at 25 per page, expecting 0, 1, 2 and 3, plus a query with no limit.

@@ -4,6 +4,8 @@
  * fetching rows and counting: Execute(callback) stores OnSelect, GetCount stores OnCount, and
  * results come back through the matching Complete overload. Rows arrive in a SelectQueryResult,
  * which is a DBQuery carrying the result batch plus a link back to this query.
+ * Paging by page number goes through SetPage and NextPage, which fill in Top and Offset, and
+ * CountQueryResult.GetPageCount expresses a record count in pages of Top rows.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
         public DBQuery DBQuery;
         public string Status;
         public long RecordCount;
+
+        public long GetPageCount()
+        {
+            // Top is the page size. Without one, all rows form a single page.
+            if (Query.Top <= 0)
+                return RecordCount > 0 ? 1 : 0;
+            long pages = RecordCount / Query.Top;
+            // A partly filled last page counts as well.
+            if (RecordCount % Query.Top != 0)
+                pages++;
+            return pages;
+        }
     }
 
     public class SelectOrderBy
@@ -43,6 +57,8 @@
     public class SelectQuery : WhereQuery
     {
         public SelectFieldCollection Fields;
+        // Top is the row limit and Offset the number of rows skipped. They can be set directly
+        // or through SetPage and NextPage.
         public int Top;
         public int Offset;
         public int BatchSize;
@@ -103,6 +119,27 @@
             OrderBy.Add(x);
             return x;
         }
+        public void SetPage(int pageNumber, int pageSize)
+        {
+            // Pages are numbered from 1. Without an ordering, the database is free to return rows
+            // in a different order for each page.
+            if (pageNumber < 1)
+                throw new ArgumentOutOfRangeException("pageNumber");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+            long offset = (long)(pageNumber - 1) * pageSize;
+            if (offset > int.MaxValue)
+                throw new ArgumentOutOfRangeException("pageNumber");
+            Top = pageSize;
+            Offset = (int)offset;
+        }
+        public void NextPage()
+        {
+            // Without a page size the offset would not move and the same rows would come back.
+            if (Top < 1)
+                throw new InvalidOperationException("NextPage requires Top to be set.");
+            Offset = checked(Offset + Top);
+        }
         public override void Execute()
         {
             Driver.ExecuteSelect(this);
